Creating a DI sheet and saving changes to one should follow the same rules, but each path spells them out separately and they have drifted. A caller who creates a sheet gets the stored sheet total back. A caller who updates one gets back whatever total they posted, which can be stale once a price or quantity has changed. Make the update response carry the stored total as well. Also make line amounts, the caller-supplied master fields and the values returned after saving each follow one shared definition, with all other save results unchanged.

The DI save has two paths, one for a new sheet and one for an existing sheet, and each writes out its own version of the same rules. The line amount formula, valid_price times real_qty with nulls counted as zero, appears once in BeforeNewSave and three more times in BeforeUpdateSave. The mapping from DIMasterDTO to t_im_sheet_master is written once in CreateNewMaster and again in CreateUpdateMaster. The copy back to the DTO is written once in each of the two return hooks.

The last pair is where the repetition already costs something. DealNewReturnMasterDTO copies time_stamp, sheet_amt, print_num and package_list from the master. DealUpdateReturnMasterDTO copies time_stamp and package_list, the latter twice, and never touches sheet_amt. A doubled line beside a missing one looks like what happens when two lists are maintained by hand, though that is only my inference.

The effect is easiest to see with one line at price 2.5 and quantity 4. Its sub_amt is 10, so I expect a sheet total of 10. The user raises the quantity to 6 and the client posts the sheet with its old sheet_amt of 10 still in the DTO. BeforeUpdateSave recomputes the line to 15, but the response keeps the posted 10, because nothing in the update hook overwrites it. With the shared copy in place, the DTO takes master.sheet_amt, which should be 15 for that sheet.

That "should" rests on the base class. CreateUpdateMaster never assigns sheet_amt, yet GetMasterUpdateProperties names it as a column to write. So either the base class totals the details into the master before it saves, or every update stores an unset total. The first is far more likely, especially since this class sets the line amounts just before it calls base.BeforeUpdateSave. It still has to be checked against the base code, and a test on the update response settles it.

I could add one sheet_amt assignment to the update hook and stop there. That cures the symptom, but it leaves the two paths free to drift again the next time a field is introduced. A field like package_list already needs a line in both mapping methods and in both return hooks, and forgetting one produces no compile error. I prefer to give each rule one home and let each path state only what is particular to it.

For amounts, SetSubAmounts takes a list of details and applies the formula to every entry. BeforeNewSave calls it once, while BeforeUpdateSave calls it for details, addedDetails and updatedDetails in the order the loops use now. The expression is carried over as it stands, so a price of 2.5 with a quantity of 4 still gives 10 and a null price still gives 0. I add no rounding, because that would alter stored amounts and nothing here says which precision is wanted.

The null handling in the update hook stays as it is. Null added or updated lists still become empty lists before the amounts are set, and the base still receives those empty lists. A null details list still throws, now from inside the helper, with the same NullReferenceException. deletedDetails is still passed on without being recalculated. If the same detail object sits in both details and updatedDetails, it is calculated twice with the same result, as happens today.

For the master, MapMaster holds what both paths agree on: branch_no, d_branch_no, voucher_no, memo, supcust_no from sup_no, order_man, time_stamp and package_list, together with approve_flag set to NotApproved and trans_no set to "DI". I compared the two existing methods field by field, and these ten assignments are exactly the ones they have in common with the same source. Nothing therefore starts or stops being set on either path.

What differs stays in the two methods. CreateNewMaster keeps oper_date, oper_id, the generated sheet_no, branch_flag, order_status and db_no. CreateUpdateMaster keeps only the sheet_no from the DTO. It would be tempting to move oper_date into the shared part as well, but the update path does not set it today, and I have no reason to put a new value on that master.

Ordering matters a little when a sheet is created. The number comes from GetSheetNo, which probably consumes a value from a sequence. MapMaster runs before that call, just as most of the field copying does now, so a failure while reading the DTO does not use up a number. The update path has no null check on its DTO, and it still fails on its first assignment, dto.sheet_no, before the helper is reached.

On the way back, CopyStoredValues carries time_stamp, sheet_amt and package_list. I deliberately leave print_num with the new-sheet hook. The update master never receives a print_num from this mapping, so copying it back after an update could replace a correct count in the caller's DTO with an empty one. sheet_no, oper_id and oper_name also stay with the new hook, and modify_name stays with the update hook, since each describes only that kind of save.

GetMasterUpdateProperties has the same habit on a small scale, since it names sheet_amt twice. One mention is enough to mark the column for writing, so I keep the earlier one. The list also holds pay_date, work_date and sale_way, which CreateUpdateMaster does not fill. Whether the base supplies them is a separate question about what gets stored. I leave those three alone, because dropping them would change what an update writes.

As for callers, the tests I know of reach the service by its name, DIAppService, for the sheet handling and for GetImportData. No override changes its signature or its visibility, and the new helpers are private, so those calls keep working. The single difference a client can notice is sheet_amt in the DTO after an update. A client that already posts the right total sees the same number as before.

A test should save a sheet with one line at 2.5 by 4, then update the quantity to 6 while still posting a sheet_amt of 10, and expect 15 in the returned DTO. It should also check that the posted print_num comes back untouched by that update. A second case should create a sheet and confirm the generated sheet_no, the "DI" trans_no, the unapproved flag and the copied master fields. A third should update with null added and updated lists and a line without a price, and expect a sub_amt of 0 and no exception. Together these cover each shared rule from both paths.

@@ -51,18 +51,12 @@
 
         protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo)
         {
-            // This recomputation replaces any sub_amt copied from the DTO in CreateDetail, and a
-            // missing price or quantity counts as zero: price 2.5 and qty 4 give 10, and a null
-            // price gives 0.
-            foreach (t_im_sheet_detail det in details)
-            {
-                det.sub_amt = det.valid_price.GetValueOrDefault() * det.real_qty.GetValueOrDefault();
-            }
+            SetSubAmounts(details);
             base.BeforeNewSave(master, details, operId, branchNo);
         }
         protected override void BeforeUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Null added or updated lists become empty lists so the loops below don't throw, and
+            // Null added or updated lists become empty lists so SetSubAmounts doesn't throw, and
             // the base receives these empty lists rather than null; details is not checked in the
             // same way.
             if (addedDetails == null)
@@ -73,25 +67,25 @@
             {
                 updatedDetails = new List<t_im_sheet_detail>();
             }
-            t_im_sheet_detail det;
-            foreach (var item in details)
-            {
-                det = item;
-                det.sub_amt = det.valid_price.GetValueOrDefault() * det.real_qty.GetValueOrDefault();
-            }
             // Each list that reaches the base gets the same price-times-quantity total;
             // deletedDetails is passed on unchanged.
-            foreach (var item in addedDetails)
+            SetSubAmounts(details);
+            SetSubAmounts(addedDetails);
+            SetSubAmounts(updatedDetails);
+            base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
+        }
+
+        /// <summary>
+        /// Sets sub_amt to price times quantity, replacing any value copied from the DTO in
+        /// CreateDetail. A missing price or quantity counts as zero: price 2.5 and qty 4 give 10,
+        /// and a null price gives 0.
+        /// </summary>
+        private void SetSubAmounts(List<t_im_sheet_detail> details)
+        {
+            foreach (t_im_sheet_detail det in details)
             {
-                det = item;
                 det.sub_amt = det.valid_price.GetValueOrDefault() * det.real_qty.GetValueOrDefault();
             }
-            foreach (var item in updatedDetails)
-            {
-                det = item;
-                det.sub_amt = det.valid_price.GetValueOrDefault() * det.real_qty.GetValueOrDefault();
-            }
-            base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
 
         protected override t_im_sheet_master CreateNewMaster(DIMasterDTO dto, string operId, string branchNo)
@@ -101,26 +95,16 @@
                 return null;
 
             t_im_sheet_master m = new t_im_sheet_master();
-            m.branch_no = dto.branch_no;
-            m.order_man = dto.order_man;
-            m.memo = dto.memo;
-            m.supcust_no = dto.sup_no;
-            m.d_branch_no = dto.d_branch_no;
+            MapMaster(dto, m);
             m.oper_date = dto.oper_date;
             m.oper_id = operId;
-            m.time_stamp = dto.time_stamp;
-            m.voucher_no = dto.voucher_no;
             // The number comes from the operator's branchNo with the "DI" prefix, not from
             // dto.branch_no; the same branchNo also goes into branch_flag.
             m.sheet_no = _sheetNoSrv.GetSheetNo("DI", branchNo);
             m.branch_flag = branchNo;
-            // Every new sheet starts not approved, with order status Not and the fixed db_no and
-            // trans_no values set below.
-            m.approve_flag = ApproveFlag.NotApproved;
+            // Only a new sheet gets an order status and the fixed db_no value.
             m.order_status = OrderStatus.Not;
             m.db_no = "+";
-            m.trans_no = "DI";
-            m.package_list = dto.package_list;
             return m;
         }
 
@@ -132,6 +116,16 @@
         {
             t_im_sheet_master m = new t_im_sheet_master();
             m.sheet_no = dto.sheet_no;
+            MapMaster(dto, m);
+            return m;
+        }
+
+        /// <summary>
+        /// Sets the master fields that new and updated sheets share: those the caller supplies,
+        /// plus the not-approved flag and the "DI" trans_no.
+        /// </summary>
+        private void MapMaster(DIMasterDTO dto, t_im_sheet_master m)
+        {
             m.branch_no = dto.branch_no;
             m.d_branch_no = dto.d_branch_no;
             m.voucher_no = dto.voucher_no;
@@ -139,10 +133,9 @@
             m.supcust_no = dto.sup_no;
             m.order_man = dto.order_man;
             m.time_stamp = dto.time_stamp;
+            m.package_list = dto.package_list;
             m.approve_flag = ApproveFlag.NotApproved;
             m.trans_no = "DI";
-            m.package_list = dto.package_list;
-            return m;
         }
 
         protected override void DealNewReturnMasterDTO(DIMasterDTO mstDTO, t_im_sheet_master master, string operId, string operName, string branchNo, string branchName)
@@ -152,17 +145,25 @@
             mstDTO.sheet_no = master.sheet_no;
             mstDTO.oper_id = operId;
             mstDTO.oper_name = operName;
+            mstDTO.print_num = master.print_num;
+            CopyStoredValues(mstDTO, master);
+        }
+
+        protected override void DealUpdateReturnMasterDTO(DIMasterDTO mstDTO, t_im_sheet_master master, string operId, string operName, string branchNo, string branchName)
+        {
+            // print_num is left as posted, because CreateUpdateMaster does not set it.
+            mstDTO.modify_name = operName;
+            CopyStoredValues(mstDTO, master);
+        }
+
+        /// <summary>
+        /// Copies back the master values that every save returns, so the caller sees the stored
+        /// sheet_amt rather than the one it posted.
+        /// </summary>
+        private void CopyStoredValues(DIMasterDTO mstDTO, t_im_sheet_master master)
+        {
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.sheet_amt = master.sheet_amt;
-            mstDTO.print_num = master.print_num;
-            mstDTO.package_list = master.package_list;
-        }
-
-        protected override void DealUpdateReturnMasterDTO(DIMasterDTO mstDTO, t_im_sheet_master master, string operId, string operName, string branchNo, string branchName)
-        {
-            mstDTO.modify_name = operName;
-            mstDTO.package_list = master.package_list;
-            mstDTO.time_stamp = master.time_stamp;
             mstDTO.package_list = master.package_list;
         }
 
@@ -204,7 +205,6 @@
             plist.Add(e => e.supcust_no);
             plist.Add(e => e.pay_date);
             plist.Add(e => e.work_date);
-            plist.Add(e => e.sheet_amt);
             plist.Add(e => e.voucher_no);
             plist.Add(e => e.sale_way);
             plist.Add(e => e.package_list);
